Both feed readers in RssReader repeat the same download and parse steps: open the web response, return null if there is none, load the stream into a DataSet with the same XmlReaderSettings, then project rows of one table. Only the table name and the row-to-object mapping differ. Any change to how feeds are fetched or parsed has to be made twice, and the two copies could drift apart. The shared steps should live in one place, with each reader supplying only its table and its fields. Results, nulls and exceptions must stay exactly as they are for callers.

Read and ReadHTP are nearly identical. Each creates a WebRequest for the url and calls GetResponse. Each returns null if the response is null, builds an empty DataSet, and reads the response stream into it inside a using block. Both pass an XmlReader with DtdProcessing.Ignore and a null XmlResolver. Each then runs a LINQ query over one inferred table and calls ToList. The only differences are the table name ("item" versus "entry"), the result type (RssNews versus RssNewsHTP) and which columns go into which fields. Everything before the query, about a dozen lines, is duplicated word for word, including the reader settings. If one copy is changed and the other is not, the two feed formats would quietly be parsed differently.

The natural seam is a single private generic method. It takes the url, the table name, and a function that turns a DataRow into the wanted object. It does the download and parse once, then applies the function to every row of the named table. Read and ReadHTP then shrink to one call each, passing "item" or "entry" and an object initialiser that still uses row.Field<string> for the same columns as today.

I could instead pull out only a helper that returns the DataSet and leave each method with its own null check and query. That removes the download duplication but keeps two copies of the null-propagation check and the query-then-ToList shape. Taking the mapping as a Func<DataRow, T> removes both. C# infers T from the lambda's return type, so the public methods keep their exact signatures, List<RssNews> Read(string url) and List<RssNewsHTP> ReadHTP(string url). The RssNews and RssNewsHTP classes stay untouched. Func lives in System, which the file does not import yet, so a using System directive becomes part of the change.

Behaviour has to stay identical, and I will check it case by case. If GetResponse returns null, which probably never happens with the standard WebRequest but is guarded today, the helper returns null and each public method returns that null directly, as now. If GetResponse throws, the exception leaves the helper before anything else runs, which matches the current order. The using block still disposes the response right after ReadXml finishes. The query then runs over the in-memory DataSet, as it does now.

The missing-table case matters because the comments document it. When a feed has no item elements, dataSet.Tables["item"] yields null, and AsEnumerable on a null table throws. In the helper the lookup becomes dataSet.Tables[table] with the same string, so the same null reaches the same AsEnumerable call and the same exception escapes. A missing column still makes Field throw inside the mapping function. An absent value on a row still comes back as null. The comment about missing tables and columns stays above the Read mapping where it applies. The comment about the Atom names, published becoming PublicationDate and id becoming Link, stays above ReadHTP. The comment about disposal and DTD handling moves onto the helper, next to the code it describes.

Take an RSS feed whose channel holds two item elements, each with title, pubDate, description and link. Today Read returns a list of two RssNews with those four strings filled in. Under the new lines ReadTable loads the same DataSet, selects the same two rows from the "item" table and maps them with the same Field calls, so the list is again two RssNews with identical values. Now take an Atom feed with one entry whose content element is empty. The Field<string>("content") call returns null under both versions, so Content is null either way. The main form probably relies on that, since it converts ReadHTP results with ConvertAll into RssNews and filters empty strings when it shows an item.

One subtle point is the select clause. The current queries build the object inline. The new query is select map(row), and the lambda the caller passes does the building. Deferred execution is not a concern, because ToList runs inside the helper before it returns. The mapping runs once per row in table order, so the order of the result list is unchanged.

Nothing outside the class needs to change. The main form calls RssReader.Read(url) and RssReader.ReadHTP(url) and reads Title, PublicationDate, Description, Content and Link. All of those names and types are preserved. The helper is private, so it adds no surface that other code could start to depend on. The Format class and the other using directives, such as HtmlAgilityPack and Newtonsoft.Json, stay as they are. They are probably used or planned elsewhere, and removing them is not part of this refactor.

For tests, the existing tests that read "The News Book" through Read and "HTP" through ReadHTP should pass unchanged, and that is the main guarantee. I would also pin down three things: that a feed with no item table still makes Read throw rather than return an empty list; that a row with a missing optional element gives a null field; and that ReadHTP still maps id to Link and published to PublicationDate.

Size-wise the change replaces two full method bodies with short calls, adds one helper of about twenty lines, and adds one using directive. The public readers read as a declaration of which table and which fields they want. The fetch-and-parse policy, including the reader settings, now exists in exactly one place.

@@ -4,6 +4,7 @@
  * entry rows from Atom-style feeds. Neither method catches exceptions, so network, parse and
  * missing-table errors reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,33 +28,35 @@
 	{
 		public static List<RssNews> Read(string url)
 		{
-			WebResponse response = WebRequest.Create(url).GetResponse();
-			if (response == null)
-			{
-				return null;
-			}
-			DataSet dataSet = new DataSet();
-			
-			// The response is disposed once the whole stream has been read into the DataSet. DTDs
-			// are skipped and no external resources are resolved.
-			using (response)
-				dataSet.ReadXml(XmlReader.Create(response.GetResponseStream(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
 			// If the feed has no item elements, the table lookup yields null and the query throws.
 			// A missing column also makes Field throw, while an absent value on a row comes back
 			// as null.
-			List<RssNews> rssItems = (from row in dataSet.Tables["item"].AsEnumerable()
-									  select
-										  new RssNews
-										  {
-											  Title = row.Field<string>("title"),
-											  PublicationDate = row.Field<string>("pubDate"),
-											  Description = row.Field<string>("description"),
-											  Link = row.Field<string>("link")
-										  }).ToList();
-			return rssItems;
+			return ReadTable(url, "item", row => new RssNews
+			{
+				Title = row.Field<string>("title"),
+				PublicationDate = row.Field<string>("pubDate"),
+				Description = row.Field<string>("description"),
+				Link = row.Field<string>("link")
+			});
 		}
 
 		public static List<RssNewsHTP> ReadHTP(string url)
+		{
+			// The Atom fields map across under other names: published becomes PublicationDate and
+			// id becomes Link.
+			return ReadTable(url, "entry", row => new RssNewsHTP
+			{
+				Title = row.Field<string>("title"),
+				PublicationDate = row.Field<string>("published"),
+				Content = row.Field<string>("content"),
+				Link = row.Field<string>("id")
+			});
+		}
+
+		// Downloads the feed, loads it into a DataSet and maps every row of the named table.
+		// Returns null when there is no response. The response is disposed once the whole stream
+		// has been read into the DataSet. DTDs are skipped and no external resources are resolved.
+		private static List<T> ReadTable<T>(string url, string table, Func<DataRow, T> map)
 		{
 			WebResponse response = WebRequest.Create(url).GetResponse();
 			if (response == null)
@@ -64,18 +67,8 @@
 			
 			using (response)
 				dataSet.ReadXml(XmlReader.Create(response.GetResponseStream(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
-			// The Atom fields map across under other names: published becomes PublicationDate and
-			// id becomes Link.
-			List<RssNewsHTP> rssItems = (from row in dataSet.Tables["entry"].AsEnumerable()
-									  select
-										  new RssNewsHTP
-										  {
-											  Title = row.Field<string>("title"),
-											  PublicationDate = row.Field<string>("published"),
-											  Content = row.Field<string>("content"),
-											  Link = row.Field<string>("id")
-										  }).ToList();
-			return rssItems;
+			return (from row in dataSet.Tables[table].AsEnumerable()
+					select map(row)).ToList();
 		}
 	}
 
